The entity-type helper only works one way: it turns a code into a readable name, but nothing turns a name back into its code. Code that reads types from settings, command lines or log text has to hard-code its own mapping, and that mapping can drift from this one. Nor is there a simple way to ask whether a code is a real entity type rather than Unknown or out of range. The helper should give names back as codes, without regard to case or surrounding spaces, and should answer whether a code is defined.

Today ProxySalIDTypeHelper keeps one static table, _ToStringConverter, keyed by the integer code with the display name as value. The private constructor fills it, Init creates a new instance and so a new table, and ConvertToString reads from it. Before Init the table is null and ConvertToString answers "Unknown". After Init an unlisted code falls back to the table's own Unknown entry. Only this direction exists. A caller holding the text "Vehicle" has no helper to get back to 11.

That gap matters because these names are the ones the program writes to logs and the console. Anything that reads them back, such as a filter given on a command line, a setting naming an entity type, or a tool scanning log lines, has to build its own name-to-code table. A private copy like that goes stale the moment a constant is added here. The reverse mapping belongs next to the forward one and should come from the same source.

I plan to add a second static table, _FromStringConverter, keyed by name. I will not list the names a second time. The constructor builds this table by walking _ToStringConverter after the last Add, so every name in one table is in the other by construction. I fill a local dictionary first and assign it to the static field at the end. A reader then never sees a reverse table that is only half filled. The forward table keeps its present pattern, and I leave it alone because its behaviour is fine.

The reverse table is created with StringComparer.OrdinalIgnoreCase. Names typed by people or copied from configuration will not reliably match the case the forward table uses, and no two current names differ only by case, so ignoring case costs nothing. Ordinal rather than culture-sensitive comparison keeps the lookup independent of the machine's locale. The input is also trimmed before the lookup, because values read from files or split from log lines often carry stray spaces. StringComparer lives in System, which the file already imports, so no new using is needed.

Because the reverse table is built with Dictionary.Add, a repeated name would throw inside the constructor, in the same way a repeated code already does in the forward table. The existing comment warns only about repeated values. I extend it to say that names must be unique too, and that this includes names differing only by case. Whoever adds a constant then sees both constraints in one place.

ConvertFromString follows the conventions ConvertToString already set. Before Init it answers ProxySalIDType.Unknown for every name, which mirrors "Unknown" for every code. A null name also gives Unknown, as does any name not in the table. Unknown is 0, so "unrecognised" and the literal name "Unknown" both map to 0. That is consistent with the forward direction, where 99 and 0 both print as "Unknown". A caller that needs to tell them apart can use the validity check described next.

For that check I add IsDefined(int). It returns true exactly when the code lies between ProxySalIDType_Min and ProxySalIDType_Max inclusive. These constants already exist and already bound the real types 1 through 20, with Unknown at 0 outside the range. Unlike the lookups, IsDefined reads only constants. It needs no Init and gives the same answer before and after. I considered checking membership in _ToStringConverter instead. That would make the answer depend on Init and would count Unknown as defined, since Unknown is in the table. The range is the simpler and more accurate definition of a real type.

Relying on the range does assume the codes between Min and Max stay contiguous. I add a sentence to the ProxySalIDType_Min/Max summary saying that IsDefined tests against this range, so a future gap in the numbering is not introduced without that in mind.

I also add GetDefinedNames. It returns the names of the real types in code order, walking from ProxySalIDType_Min to ProxySalIDType_Max and taking each name from the forward table. This is the natural companion to ConvertFromString. When a name is rejected, a tool can list the accepted ones, in a stable order that follows the numbering rather than the dictionary's enumeration order. Before Init the list is empty, which again matches the lookups. Unknown is left out on purpose, because it is not something a user should choose.

Some examples. With the current lines, after Init, ConvertToString(11) gives "Vehicle" and ConvertToString(99) gives "Unknown", and there is nothing to call with "Vehicle". With the new lines the forward results are unchanged. ConvertFromString("vehicle") gives 11, ConvertFromString("  IncidentDevice ") gives 20, and ConvertFromString("Boat") gives 0. IsDefined(11) is true, while IsDefined(0) and IsDefined(21) are false. Before Init, ConvertFromString("Vehicle") gives 0 and GetDefinedNames gives an empty list, but IsDefined(11) is still true.

I deliberately do not accept numeric text such as "11" in ConvertFromString. The table holds names, and quietly treating digits as codes would blur the two formats. Out-of-range digits would also need their own rule. A caller with digits can parse them as integers and ask IsDefined.

Existing callers are untouched. The constants in ProxySource and ProxySalIDType keep their values. Current still returns the instance set by Init and is null before it. ConvertToString behaves exactly as before. The test that calls Init when Current is null and expects "IncidentDevice" for ProxySalIDType.IncidentDevice still passes. The identity classes that compare EntityTypeParse results against these constants use only the integers, so nothing they rely on moves.

The file header describes the helper as one-way and mentions a single name table. I rewrite it to describe both directions, both tables being replaced on each Init, the before-Init answers of both lookups, and the fact that IsDefined does not need Init. The doc comment on the new field says it is null before the first Init, in the same wording as the existing field.

A test should check several things. Every defined code round-trips, so that for each code from Min to Max, ConvertFromString(ConvertToString(code)) equals the code. Lookup ignores case and surrounding white space. An unknown name and a null name both give 0. IsDefined is false at 0 and at Max + 1 and true at both bounds. GetDefinedNames has Max − Min + 1 entries, starting with "Organization" and ending with "IncidentDevice". Since the helper's state is static and tests may share it, each of these tests should call Init itself rather than depend on order, which the existing test already does guardedly.

@@ -1,9 +1,11 @@
 /*
  * Defines integer codes for sources and entity types, plus a helper that turns an entity-type code
- * into its readable name for logs and console output. ProxySalIDTypeHelper.Init must run first,
- * because its private constructor is what fills the static name table. Until then, ConvertToString
- * answers "Unknown" for every code. Each Init call builds a new instance and a new table,
- * replacing both.
+ * into its readable name for logs and console output, and a readable name back into its code.
+ * ProxySalIDTypeHelper.Init must run first, because its private constructor is what fills the
+ * static name tables. Until then, ConvertToString answers "Unknown" for every code,
+ * ConvertFromString answers ProxySalIDType.Unknown for every name and GetDefinedNames is empty.
+ * IsDefined reads only the range constants and needs no Init. Each Init call builds a new instance
+ * and new tables, replacing them all.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
     /// the latest Init call. It is null before the first one.
     /// </summary>
     static Dictionary<int, string> _ToStringConverter;
+
+    /// <summary>
+    /// The reverse of _ToStringConverter, keyed by name without regard to case. The same
+    /// constructor builds it from _ToStringConverter, so both always come from the same Init call.
+    /// It is null before the first one.
+    /// </summary>
+    static Dictionary<string, int> _FromStringConverter;
     #endregion
 
     #region Constructor
@@ -49,7 +58,8 @@
       _ToStringConverter = new Dictionary<int, string>();
 
       // Dictionary.Add throws on a repeated key, so each ProxySalIDType constant listed here must
-      // have its own value.
+      // have its own value. Names key the reverse table, so each name must be unique as well, even
+      // ignoring case.
       _ToStringConverter.Add(ProxySalIDType.Unknown, "Unknown");
       _ToStringConverter.Add(ProxySalIDType.Organization, "Organization");
       _ToStringConverter.Add(ProxySalIDType.Server, "Server");
@@ -71,6 +81,15 @@
       _ToStringConverter.Add(ProxySalIDType.Location, "Location");
       _ToStringConverter.Add(ProxySalIDType.Roster, "Roster");
       _ToStringConverter.Add(ProxySalIDType.IncidentDevice, "IncidentDevice");
+
+      // Build the reverse table from the forward one so a name cannot be listed in one and
+      // missing from the other. It is filled before it is published.
+      Dictionary<string, int> fromString = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      foreach (KeyValuePair<int, string> entry in _ToStringConverter)
+      {
+        fromString.Add(entry.Value, entry.Key);
+      }
+      _FromStringConverter = fromString;
     }
     #endregion
 
@@ -115,6 +134,60 @@
 
       return sResult;
     }
+
+    //
+    // Convert text back to its type... the reverse of ConvertToString, for reading types out of
+    // settings, command lines or logs. Case and surrounding white space are ignored.
+    //
+    public static int ConvertFromString(string name)
+    {
+      int nResult = ProxySalIDType.Unknown;
+
+      if (_FromStringConverter != null && name != null)
+      {
+        // ConvertFromString("vehicle") gives 11 and ConvertFromString("Boat") gives 0. Digits are
+        // not names, so ConvertFromString("11") gives 0 as well.
+        int nFound;
+        if (_FromStringConverter.TryGetValue(name.Trim(), out nFound))
+        {
+          nResult = nFound;
+        }
+      }
+
+      return nResult;
+    }
+
+    //
+    // True for the real entity types, ProxySalIDType_Min through ProxySalIDType_Max. Unknown and
+    // any code outside that range give false. This reads only constants, so it needs no Init.
+    //
+    public static bool IsDefined(int type)
+    {
+      return type >= ProxySalIDType.ProxySalIDType_Min && type <= ProxySalIDType.ProxySalIDType_Max;
+    }
+
+    //
+    // The names of the real entity types in code order, ProxySalIDType_Min first... good for help
+    // text and for listing what ConvertFromString accepts. Unknown is left out. Empty before Init.
+    //
+    public static List<string> GetDefinedNames()
+    {
+      List<string> names = new List<string>();
+
+      if (_ToStringConverter != null)
+      {
+        for (int type = ProxySalIDType.ProxySalIDType_Min; type <= ProxySalIDType.ProxySalIDType_Max; type++)
+        {
+          string sName;
+          if (_ToStringConverter.TryGetValue(type, out sName))
+          {
+            names.Add(sName);
+          }
+        }
+      }
+
+      return names;
+    }
     #endregion
   }
 
@@ -125,6 +198,8 @@
     /// <summary>
     /// ProxySalIDType_Min and ProxySalIDType_Max bound the real types 1 through 20 and share values
     /// with Organization and IncidentDevice. Unknown (0) lies outside that range.
+    /// ProxySalIDTypeHelper.IsDefined tests a code against this range, so the codes between them
+    /// must stay contiguous.
     /// </summary>
     public const int ProxySalIDType_Min = 1;
     public const int Organization = 1;
